The trap card bar loses the player's place. Whenever any trap's state changes, the bar jumps back to its first page, even if the player was browsing a later one. Switching between all, trap and turret also always lands on the first page, so comparing classes means paging forward again each time.

The bar should stay on the open page when a trap changes, and each class should reopen where it was left. If that page no longer has any cards, show the last page that does. A freshly initialised bar still starts every class on its first page.

The page number lives in mCurFrameIndex, and two quite different events go through the same reset. OnCurSelectedTrapTypeChange sets it to 0 and calls ShowFrame, which is defensible when the player picks another class. But OnTrapStateChange also calls OnCurSelectedTrapTypeChange with the current mTrapType, so a change on a single trap is treated as if the player had chosen the class anew. That is the whole cause of the jump: nothing in the event asks for page 0, it simply inherits it from the method it borrows.

This matters most while traps are being placed. ShowFrame keeps only traps whose mCanSetNum is above 0, so the bar is meant to react as counts move, and the state event is probably what fires at such moments. A player working from the third page would then be thrown back to the first after an action and have to press the right arrow twice to continue. The more traps there are, the worse the cost, since a page holds only TRAP_NUM cards, which the comments put at eight.

The smallest remedy would be to have OnTrapStateChange call ShowFrame directly and leave the rest alone. That is right in spirit but unsafe with the present paging arithmetic, because the reset to 0 currently protects ShowFrame from a page number that has outlived its list. Once the page survives a change, the list can shrink underneath it, and the painting has to cope with that.

Take 17 shown traps with page 2 open, so the page holds one card. If that trap drops out, 16 remain. Under the present lines the state change goes to page 0 and shows items 0 to 7. If the present ShowFrame ran with the page kept, start would be 16, the real end 16, the fill loop would do nothing, and all eight slots would be hidden. The player would face a blank bar with only a left arrow.

With 15 left it gets stranger. Start is still 16 but the real end is 15, so itemIndex stays at 16 and never equals count. The right arrow is then shown on an empty page, inviting the player even further out. The equality test on itemIndex is only sound while the page lies within the list, so I want the arrows to depend on the page number and the last page rather than on where a loop counter happened to stop.

So ShowFrame first works out the last page that has a card, as (count - 1) / TRAP_NUM, or 0 for an empty list, and clamps mCurFrameIndex into that range before anything is painted. For 16 traps the last page is 1, so the kept page 2 becomes 1 and items 8 to 15 fill every slot. For 15 the last page is also 1, with seven cards and the eighth slot hidden. In both cases the left arrow shows and the right one does not.

Clamping inside ShowFrame, rather than in each caller, covers every route to a repaint at once: a state change, a class switch and the arrow buttons, which also repaint through it. It also writes the corrected value back to the field, so the next press of the left arrow moves one page from what the player actually sees. Clamping only a local copy would leave the field too high, and the first press could appear to do nothing.

With the page known to be valid, the painting can be a single pass over the slots. Each slot either has an item at start plus slot or is hidden, which replaces the two loops sharing one counter and the modulo that mapped items back to slots. The order for a filled slot stays as it is, activating the object first and then calling its InitCtrl with the trap and mUGCBiz. For a page inside the list the result is the same as now: 19 traps on page 2 still give start 16, slots 0 to 2 filled, slots 3 to 7 hidden and no right arrow.

For the class switch I keep a page number per UGC_BUILDING_TYPE in a dictionary. On a type change the page of the type being left is stored, then mTrapType is replaced, then the stored page for the new type is read, with 0 when there is none. The sequence is important, since storing after the assignment would file the old page under the wrong class. I key on the type rather than on the toggle index because the type is what this method receives and what ShowFrame filters by.

As an example, suppose the player is on page 2 of all traps, switches to TYPE_TRAP, and comes back. Today the return paints page 0. Afterwards, leaving stores 2 under TYPE_NONE, the trap class opens on 0 because nothing is stored for it, and the return restores 2. If the full list has meanwhile fallen to 10 shown traps, the last page is 1 and the clamp opens that instead. Stored pages therefore need no upkeep when lists change, because they are checked at the moment of use.

InitCtrl needs a matching reset. It sets mTrapType back to TYPE_NONE but does not touch mCurFrameIndex, which has been harmless because the type change zeroes it. With the new bookkeeping, a leftover page from an earlier run would be stored under TYPE_NONE and then restored. Clearing the dictionary and setting the page to 0 next to the mTrapType assignment keeps today's fresh start for every class.

OnTrapStateChange then only calls ShowFrame. The type has not changed, so the class icons and side arrow decorations already match and have no need of being hidden and shown again. I keep the page number rather than trying to follow a particular card: if a trap earlier in the list disappears, later cards shift by one place, and the page shows whatever now falls on it. Following a card would need a notion of which one the player cares about, and the event carries none.

One small consequence is that a repeated notification with the type already in force now keeps the page, because it is stored and read back under the same key. That agrees with the aim, since the player has not changed class. The comments that promise a return to the first page, at the top of the class, on the type change and on the state change, all become false and have to be reworded together with the behaviour.

A test should pin the page after a state change with 19 shown traps on page 2, where it stays 2 and three cards show, and the two shrinking cases from 17 to 16 and to 15, where page 1 opens without a right arrow. It should also cover an empty list, which gives page 0, no cards and neither arrow, a round trip between two classes, and a second InitCtrl after paging forward, which must begin at page 0 for each class.

@@ -4,7 +4,9 @@
  * then wires listeners, hooks every trap's TrapStateChangeEvent and subscribes to
  * UGCBiz.mCurSelectedTrapType, and UnInitGUI removes the listeners and disposes the subscriptions.
  * Picking a toggle sets the type on UGCBiz, and the subscription brings control back to
- * OnCurSelectedTrapTypeChange, which returns to the first page and repaints through ShowFrame.
+ * OnCurSelectedTrapTypeChange, which reopens the page that type was left on and repaints through
+ * ShowFrame. A trap state change repaints the open page, and ShowFrame pulls the page back when the
+ * list has become too short for it.
  * mOpen and mCurToggleIndex hold the toggle-list state that the animation code shares.
  */
 using System;
@@ -59,10 +61,15 @@
 
     private UGCTrapItemCtrl[] mTrapItemCtrlArr = new UGCTrapItemCtrl[TRAP_NUM];
     /// <summary>
-    /// Zero-based page number. The arrow buttons change it by one, and ShowFrame hides each arrow
-    /// at its end.
+    /// Zero-based page number. The arrow buttons change it by one, and ShowFrame keeps it within
+    /// the pages that have cards and hides each arrow at its end.
     /// </summary>
     private int mCurFrameIndex = 0;
+    /// <summary>
+    /// Page each type was on when it was last left. A type without an entry opens on page 0. The
+    /// values may be out of date, so ShowFrame checks the page before it paints.
+    /// </summary>
+    private Dictionary<UGC_BUILDING_TYPE, int> mFrameIndexDic = new Dictionary<UGC_BUILDING_TYPE, int>();
 
     public void OnInitGUI()
     {
@@ -126,6 +133,10 @@
         }
 
         mTrapType = UGC_BUILDING_TYPE.TYPE_NONE;
+        // Every type starts on page 0 again. The first type change stores mCurFrameIndex under the
+        // type set above, so a page left from an earlier run must not remain here.
+        mFrameIndexDic.Clear();
+        mCurFrameIndex = 0;
         // If the list was left raised, one call to the animation lowers it and clears mOpen.
         if (mOpen)
         {
@@ -228,14 +239,25 @@
     }
 
     /// <summary>
-    /// Resets to page 0 and repaints, then shows only the class icon that matches the type. The
-    /// side arrow decorations appear only for TYPE_NONE, and any other type value leaves every icon
-    /// hidden.
+    /// Page the type was last left on, or 0 if it has not been left since InitCtrl.
+    /// </summary>
+    private int GetStoredFrameIndex(UGC_BUILDING_TYPE type)
+    {
+        int frameIndex;
+        return mFrameIndexDic.TryGetValue(type, out frameIndex) ? frameIndex : 0;
+    }
+
+    /// <summary>
+    /// Stores the page of the type being left, reopens the new type on its own stored page and
+    /// repaints, then shows only the class icon that matches the type. The side arrow decorations
+    /// appear only for TYPE_NONE, and any other type value leaves every icon hidden.
     /// </summary>
     private void OnCurSelectedTrapTypeChange(UGC_BUILDING_TYPE type)
     {
+        // mTrapType still holds the type being left, so the page is stored before it is replaced.
+        mFrameIndexDic[mTrapType] = mCurFrameIndex;
         mTrapType = type;
-        mCurFrameIndex = 0;
+        mCurFrameIndex = GetStoredFrameIndex(type);
         ShowFrame();
 
         mGoAll.SetActive(false);
@@ -298,50 +320,39 @@
 
         int count = showtrapArr.Count;
 
-        // Example with 19 shown traps on page 2: start is 16, end is 24 and real end is 19. Slots
-        // 0 to 2 are filled, and itemIndex stops at 19, which equals count, so the right arrow
-        // hides. The last loop then hides slots 3 to 7.
+        // The list can shrink while a later page is open or stored, so the page is pulled back to
+        // the last one that still has a card. An empty list gives page 0.
+        int lastFrameIndex = count > 0 ? (count - 1) / TRAP_NUM : 0;
+        mCurFrameIndex = Mathf.Clamp(mCurFrameIndex, 0, lastFrameIndex);
+
+        // Example with 19 shown traps on page 2: start is 16 and the last page is 2. Slots 0 to 2
+        // take items 16 to 18, slots 3 to 7 are hidden, and so is the right arrow.
         int startItemIndex = mCurFrameIndex * TRAP_NUM;
-        int endItemIndex = startItemIndex + TRAP_NUM;
-        int realEndItemIndex = Mathf.Min(endItemIndex, count);
-        int itemIndex = startItemIndex;
-        for (; itemIndex < realEndItemIndex; itemIndex++)
-        {
-            mTrapItemCtrlArr[itemIndex % TRAP_NUM].gameObject.SetActive(true);
-            // The modulo maps the item index to its slot on this page; the card's InitCtrl rebinds
-            // the slot to the trap and resubscribes it.
-            mTrapItemCtrlArr[itemIndex % TRAP_NUM].InitCtrl(showtrapArr[itemIndex], mUGCBiz);
-        }
-
-        if (startItemIndex == 0)
-        {
-            mBtnLeft.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtnLeft.gameObject.SetActive(true);
-        }
-
-        if(itemIndex == count)
-        {
-            mBtnRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtnRight.gameObject.SetActive(true);
-        }
-
-        for (; itemIndex < endItemIndex; itemIndex++)
-        {
-            mTrapItemCtrlArr[itemIndex % TRAP_NUM].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Any trap state change repaints from page 0 with the current type.
+        for (int slot = 0; slot < TRAP_NUM; slot++)
+        {
+            int itemIndex = startItemIndex + slot;
+            if (itemIndex < count)
+            {
+                mTrapItemCtrlArr[slot].gameObject.SetActive(true);
+                // The card's InitCtrl rebinds the slot to the trap and resubscribes it.
+                mTrapItemCtrlArr[slot].InitCtrl(showtrapArr[itemIndex], mUGCBiz);
+            }
+            else
+            {
+                mTrapItemCtrlArr[slot].gameObject.SetActive(false);
+            }
+        }
+
+        mBtnLeft.gameObject.SetActive(mCurFrameIndex > 0);
+        mBtnRight.gameObject.SetActive(mCurFrameIndex < lastFrameIndex);
+    }
+
+    /// <summary>
+    /// Any trap state change repaints the open page. The type is the same, so the class icons need
+    /// no update, and ShowFrame moves back if the open page has no cards left.
     /// </summary>
     private void OnTrapStateChange()
     {
-        OnCurSelectedTrapTypeChange(mTrapType);
+        ShowFrame();
     }
 }
